The 3D preview panel always lists every viewpoint and every animation marked for 3D, so someone who only wants the animations has to look past all the viewpoint buttons first, and the reverse. Let users switch either kind off and on again in the panel, through optional toggles on direct children named "view" and "anim", beside the existing "gif" one. Scripts should be able to read and set the same choices as ViewToggle and AnimToggle. The list should follow a switch at once, with no stale hover info left behind. Panels without these toggles must keep listing everything.

The only thing that decides whether an item gets a button today is its own showIn3D flag. GetShowViewPoint clears viewList and animList, walks the two managers' lists and keeps each item whose flag is set. That flag belongs to the item, so it says whether the item is meant for 3D at all, not what the person looking at the panel wants right now. Clearing it on twenty viewpoints just to see the animations would be the wrong tool, since it changes the items and not the view of them.

The layout makes this more awkward for animations than for viewpoints. As the header comment says, the view buttons come first under itemTrans and the animation buttons follow. A scene with many viewpoints therefore pushes its few animations to the far end, and nothing in the panel can bring them forward.

I want the choice to live in the panel, as one toggle for each kind. Awake already looks up a child called "gif" and takes its Toggle, so children called "view" and "anim" fit the way the prefab is wired. GIFToggle is already read and written by other code as a plain bool, and ViewToggle and AnimToggle can have the same shape, which gives scripts the choice as well as the user.

The lookup cannot copy the "gif" line exactly, though. That line calls GetComponent directly on whatever FindChild returns, which throws when the child is missing. Existing panel prefabs probably have neither new child, so the lookup has to go through a small helper that returns null for a missing child and also tolerates a child without a Toggle. I leave the "gif" line alone, because its behaviour is not part of this need.

The default for a missing toggle matters most. Both properties must read true in that case, because an absent control must not hide anything. With ViewToggle written as "no toggle, or the toggle is on", a panel without the child keeps exactly the items it keeps now: the condition becomes true && showIn3D, which is just showIn3D. Writes are ignored when there is no toggle, and the comment on each property says so, because a script that sets false on such a panel would otherwise expect an effect.

The filter belongs inside GetShowViewPoint, not in hiding finished buttons with SetActive. The header comment describes ResetUI as working from the counts of the two lists and binding the n-th child to the n-th item. If I only deactivated objects, a later rebuild would reuse hidden children, and I would have to restore their state each time. If the lists themselves leave the kind out, every rebuild gets the right answer, including those caused by list changes in ViewPointPanel or ViewPointAnimPanel, so an added viewpoint does not make the hidden kind reappear.

Take three viewpoints with showIn3D set, a fourth without it, and two animations with it set. Under the present conditions viewList always ends with 3 entries and animList with 2, so the animations sit at children 3 and 4. With the "view" toggle off, the first condition fails for all four viewpoints, viewList stays empty after its Clear, and animList still gets 2. The animations then occupy children 0 and 1. Switching the toggle back on gives 3 and 2 again, in the managers' order, because the loops still walk those lists from the start.

With both toggles off, both lists are empty and the panel shows no buttons. I considered forcing one kind to stay on, but an empty list is an honest answer to that choice, and the toggles stay reachable because they are direct children of the panel and not entries in the list. If someone wants exclusive switching, they can put both in a ToggleGroup on the prefab. That may send two change events for one click, and the second rebuild simply settles on the final state.

Timing needs one check. A toggle can change before the lists are ready, for example when another script sets ViewToggle early. The header comment says the first build waits until process reaches 2, so the handler rebuilds only in that case. An earlier change is not lost, because the first build reads the toggles' current values when it fills the lists. I register the listener during the lookup in Awake, so there is no gap in which a change could slip past, and the toggles belong to this panel's own hierarchy, so they normally go away together with it.

The shared info box is the other loose end. ShowInfo activates it at a given position with an image and a title, and it stays that way until HideInfo runs. If a script or a key press flips a toggle while a preview button is hovered, that button may be removed or bound to a different item, and its own pointer exit may never come. The box would then describe something that is no longer under it. Calling HideInfo first in the handler avoids that, and when the box is already hidden the call does nothing visible.

The comments have to keep up too. The header names the causes of a rebuild, so the toggles join them there. The summary over the two lists calls them filtered copies, and it should say that both the flag and the toggles do the filtering. The note in GetShowViewPoint that only showIn3D items are kept would become false and needs the same addition.

A test should pin down four things. A panel with neither child lists the same items as before, and both properties read true. Switching off each kind removes only that kind and leaves the other in its order, and switching it on again restores it ahead of or behind the other as before. A toggle changed before loading finishes builds nothing early but shapes the first list. Finally, a change made while the info box is open closes it.

@@ -2,7 +2,8 @@
  * Shows one preview button for each viewpoint and each viewpoint animation whose showIn3D is set,
  * taken from ViewPointManager and ViewPointAnimManager. Start begins or joins both loads. The
  * process counter reaches 2 only when both have finished, and that is when ResetUI first builds
- * the buttons. Later list changes in ViewPointPanel or ViewPointAnimPanel rebuild them again.
+ * the buttons. Later list changes in ViewPointPanel or ViewPointAnimPanel rebuild them again, and
+ * so does flipping the optional "view" or "anim" toggle, which leaves out its whole kind while off.
  * ResetUI reuses the children of itemTrans, with view buttons first and animation buttons after
  * them, and adds or removes only the difference in count before FillButtonInfo binds each child to
  * its item. Hovered buttons call ShowInfo and HideInfo to move and fill a single shared info box.
@@ -54,8 +55,48 @@
             }
         }
 
-        /// <summary>
-        /// Filtered copies of the managers' lists, refilled by GetShowViewPoint on each ResetUI.
+        Toggle tglView;
+        /// <summary>
+        /// Whether viewpoint buttons are listed. Reads true, and ignores writes, when Awake found no
+        /// toggle, so a panel without one lists them all.
+        /// </summary>
+        public bool ViewToggle
+        {
+            get
+            {
+                return tglView == null || tglView.isOn;
+            }
+            set
+            {
+                if (tglView != null)
+                {
+                    tglView.isOn = value;
+                }
+            }
+        }
+
+        Toggle tglAnim;
+        /// <summary>
+        /// Whether animation buttons are listed. Without a toggle it behaves like ViewToggle.
+        /// </summary>
+        public bool AnimToggle
+        {
+            get
+            {
+                return tglAnim == null || tglAnim.isOn;
+            }
+            set
+            {
+                if (tglAnim != null)
+                {
+                    tglAnim.isOn = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies of the managers' lists, filtered by showIn3D and by ViewToggle and AnimToggle,
+        /// refilled by GetShowViewPoint on each ResetUI.
         /// </summary>
         List<ViewPoint> viewList = new List<ViewPoint>();
         List<ViewPointAnim> animList = new List<ViewPointAnim>();
@@ -90,6 +131,8 @@
             }
 
             tglGIF = transform.FindChild("gif").GetComponent<Toggle>();
+            tglView = FindKindToggle("view");
+            tglAnim = FindKindToggle("anim");
 
             // The info box starts hidden until a button is hovered.
             HideInfo();
@@ -146,6 +189,38 @@
             ViewPointAnimManager.Instance.OnLoadCompelete -= OnViewPointAnimComplete;
         }
 
+        /// <summary>
+        /// Finds an optional toggle right under this panel and lets it rebuild the buttons. Returns
+        /// null when the child or its Toggle is missing.
+        /// </summary>
+        Toggle FindKindToggle(string childName)
+        {
+            Transform child = transform.FindChild(childName);
+            if (child == null)
+            {
+                return null;
+            }
+
+            Toggle toggle = child.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                toggle.onValueChanged.AddListener(OnKindToggleChanged);
+            }
+            return toggle;
+        }
+
+        void OnKindToggleChanged(bool isOn)
+        {
+            // The hovered button may be removed or bound to another item by the rebuild.
+            HideInfo();
+            // Before both loads finish there is nothing to rebuild; the first ResetUI reads the
+            // toggles itself.
+            if (process == 2)
+            {
+                ResetUI();
+            }
+        }
+
         public void ShowInfo(Vector3 pos, Texture2D img, string title)
         {
             infoTrans.gameObject.SetActive(true);
@@ -233,12 +308,12 @@
 
         void GetShowViewPoint()
         {
-            // Only items with showIn3D are kept, in the managers' order.
+            // Only items with showIn3D whose kind is switched on are kept, in the managers' order.
             viewList.Clear();
             for (int i = 0; i < ViewPointManager.Instance.viewList.Count; i++)
             {
                 ViewPoint view = ViewPointManager.Instance.viewList[i];
-                if (view.showIn3D)
+                if (ViewToggle && view.showIn3D)
                 {
                     viewList.Add(view);
                 }
@@ -248,7 +323,7 @@
             for (int i = 0; i < ViewPointAnimManager.Instance.animList.Count; i++)
             {
                 ViewPointAnim anim = ViewPointAnimManager.Instance.animList[i];
-                if (anim.showIn3D)
+                if (AnimToggle && anim.showIn3D)
                 {
                     animList.Add(anim);
                 }
